In multiple-choice mode the category popup can only be filled one category at a time, so someone who wants everything, or everything but a few, has to tap each entry. Offer a way to check all selectable categories in one go, leaving the popup open for adjustments. Listeners must still hear about each newly checked category. Single-choice mode should look and behave as before.

The popup's content is the category list followed by the clear and close buttons, in both modes. Nothing there checks more than one category, so in Multiple mode a full selection costs one tap per entry. With a long categorisation type that is tedious, and wanting all but two categories is just as slow. An action that checks the rest, placed between the list and the clear button, fills that gap. It only makes sense in Multiple mode, since Single mode holds at most one id, and I also leave it out when no category is selectable, because it would then do nothing.

The obvious shortcut is to call Check for every unchecked position. The trouble is that Check does two jobs: it updates the set and raises ItemChecked, and then it closes the page or redraws the list. Calling it in a loop would rebuild every row once per category, and all but the last rebuild would be wasted. So I separate the first job into SetChecked and let Check call it before its existing close-or-redraw step. A single tap then goes through the same sequence as today, while the bulk action calls SetChecked repeatedly and ShowList once.

I keep one ItemChecked per category instead of inventing a bulk event. The event arguments carry a single Position and a Selected flag, and the category picker already turns Position into an id through Categories and applies it inside its own Edit call. It therefore needs no change, though it does receive a burst of events from one tap. Its Edit probably copes with that, but the cost of each call is worth checking for very long lists.

Take three selectable categories with ids 4, 7 and 9 at positions 0 to 2, with 7 already checked. Under the present lines the user taps twice, and Check runs twice with a redraw each time. With the new action one tap raises ItemChecked for position 0 and then position 2, both with Selected true, and redraws once. Position 1 is skipped, so the listener is not told again about something it already has. If position 2 is unselectable instead, only position 0 is raised, and id 9 never enters the set through a route that its row does not offer.

The popup stays open afterwards, because unchecking the few exceptions is the natural next step, and Done still closes it. Tapping the action again when everything is checked raises nothing and merely redraws. A test should pin down the positions raised and their order, that checked and unselectable categories are skipped, that the page is not removed, and that the button is absent in Single mode and when no category is selectable. It should also confirm that an ordinary Single pick still raises its event before the page closes, since that path now passes through SetChecked.

@@ -47,7 +47,16 @@
             // been raised, so it only closes.
             var close = new Button { Text = mode == Categorisation.Mode.Multiple ? "Done" : "Cancel" };
             close.Clicked += (s, e) => Close();
-            Content = new ScrollView { Content = new StackLayout { Children = { _list, clear, close } } };
+            var layout = new StackLayout { Children = { _list, clear, close } };
+            // Single mode holds at most one id, so checking everything is only offered in Multiple
+            // mode, and only when there is something to check.
+            if (mode == Categorisation.Mode.Multiple && Categories.Any(c => c.Selectable))
+            {
+                var all = new Button { Text = "Select all" };
+                all.Clicked += (s, e) => CheckAll();
+                layout.Children.Insert(layout.Children.IndexOf(clear), all);
+            }
+            Content = new ScrollView { Content = layout };
             ShowList();
         }
 
@@ -82,7 +91,23 @@
             }
         }
 
-        private void Check(int position, bool selected)
+        private void CheckAll()
+        {
+            // Only categories that are selectable and not yet checked change, so a listener gets
+            // one ItemChecked per added id. The list is redrawn once, after the last of them.
+            for (var position = 0; position < Categories.Count; position++)
+            {
+                var category = Categories[position];
+                if (category.Selectable && !_selected.Contains(category.Id))
+                {
+                    SetChecked(position, true);
+                }
+            }
+            ShowList();
+        }
+
+        // Updates the set and raises ItemChecked; closing or redrawing is left to the caller.
+        private void SetChecked(int position, bool selected)
         {
             // Single mode empties the set first, so at most one id stays selected, also on an
             // uncheck.
@@ -100,6 +125,11 @@
             }
             // Raised after the set has changed and before the list is redrawn or the page removed.
             ItemChecked?.Invoke(this, new CategorySelectionEventArgs { Position = position, Selected = selected });
+        }
+
+        private void Check(int position, bool selected)
+        {
+            SetChecked(position, selected);
             if (_mode == Categorisation.Mode.Single && selected)
             {
                 Close();
